The pokemon detail popup shows the wrong traits when a pokemon's special icon list is incomplete. With no entries, or only one or two, it logs an error and leaves all three slots as they were, so the player can read the previous pokemon's traits as if they belonged to this one. The popup should show whichever traits are configured, in order, and show nothing in slots that have no entry. The configuration errors should still be logged as today, and pokemon with three or more entries should look exactly as they do now.

UpdatePanelShow reads PokeIconSpecial from the currently selected pokemon and writes three icon and description pairs. Before it writes anything it checks the list twice: a null or empty list logs one error and returns, and a list with fewer than three entries logs another error and returns. Nothing touches Image1 to Image3 or TextDes1 to TextDes3 on those two paths, and the comment above the checks says as much: the slots keep whatever they showed before.

That is harmless only if the popup is never reused. The header comment says the list is read each time the popup opens, so the same slots serve one pokemon after another. PokemonUpgreatePanel opens it through UIManager's ShowUI with true and names no pokemon in the call, so the selected pokemon is the only thing that decides the content. A player who moves from a complete pokemon to an incomplete one therefore sees traits that are plausible and wrong, which is worse than seeing none.

Take a pokemon with entries 1, 2 and 3, followed by one with entries 4 and 7. Today the second opening finds a count of 2, logs the count error and returns, so the popup still shows the descriptions for special_1, special_2 and special_3. With the new behaviour the same error is logged, the first slot shows the icon and text for special_4, the second those for special_7, and the third disappears. An empty list, which today also leaves the old three in place, logs its own error and ends with no slot visible.

The root cause is that the checks do two jobs: they report bad configuration and they also decide whether the slots are touched at all. I want to separate those. The checks should only report, and the slots should always be brought in line with the list. For that I take the number of entries once, counting a missing list as zero, and let one pass over the slots decide for each whether it has an entry. Both early returns then have no reason to exist, and the empty list becomes an ordinary case of that pass instead of a special exit.

The smaller remedy would be to hide everything just before each return. That cures the stale content but still throws away one or two perfectly good traits, and the three copied blocks that read entries 0, 1 and 2 would still need all three to be present. Since a partial list needs a per-slot decision anyway, a loop over the slots is the more direct shape. I pair the existing images and texts in two local arrays in display order, so the public fields keep their names and any references assigned to them in the editor should stay valid. Building the arrays inside the method also avoids relying on when the panel's initialisation runs relative to its first opening.

Hiding has to be reversible. If a slot is switched off for an incomplete pokemon and only the filling code runs for the next one, the slot would receive new content and stay invisible. So every slot has its visibility set on every pass, on or off, before its content is considered. I switch the game objects of both the icon and the description, because blanking just the sprite would leave an Image drawing a plain rectangle, and blanking just the text would leave an icon without meaning.

I keep both error messages and the conditions under which they appear. One or two entries is still treated as a configuration mistake, and showing what exists should not make that mistake quiet. The second check becomes the else branch of the first, so an empty list still produces only the first message. Entries past the third remain ignored: a list of 4, 7, 9 and 12 gives special_4, special_7 and special_9 both before and after, with no error logged.

The comments need to follow. The header speaks of three traits and three slots filled from the first three entries, and the comment at the checks describes the early return and the leftover content; both would be false. One thing still has to be checked in the prefab: if the slots sit under a layout group, the remaining ones probably shift when one is hidden. I consider that acceptable for a list that is reported as misconfigured anyway.

Tests should open the same popup several times in a row, since a single opening cannot reveal stale content. The useful sequence is three entries, then two, then none, then three again, checking which slots are active, which descriptions they carry and which error is logged at each step. The last step matters most, because it proves that hidden slots come back. A null list should behave like the empty one, and a four-entry list should show just its first three.

@@ -1,7 +1,8 @@
 /*
- * A popup that shows three traits of the selected pokemon, each as an icon plus a localized
- * description. Each time the popup opens, it reads the pokemon's special icon list and fills three
- * slots from its first three entries. The close button hides it.
+ * A popup that shows up to three traits of the selected pokemon, each as an icon plus a localized
+ * description. Each time the popup opens, it reads the pokemon's special icon list and fills its
+ * three slots from the first entries. Slots without an entry are hidden. The close button hides the
+ * popup.
  */
 using UnityEngine.UI;
 
@@ -42,37 +43,52 @@
 
     /// <summary>
     /// The type argument is not read; only the special icon list is used.
+    /// Every slot is either filled from the list or hidden, so nothing is left from an earlier pokemon.
     /// </summary>
     private void UpdatePanelShow(DetailType type)
     {
         var clientPokeData = PockmonManager.Ins.CurClientSltPokeInfo();
         var poseIcons = clientPokeData.PokeIconSpecial;
         var targetStr = "special_";
+        // The slots in display order; an icon and its description share the same index.
+        var slotIcons = new Image[] { Image1, Image2, Image3 };
+        var slotTexts = new Text[] { TextDes1, TextDes2, TextDes3 };
+        int entryCount = poseIcons == null ? 0 : poseIcons.Count;
 
-        // A missing or empty list, or one with 1 or 2 entries, logs an error and returns early.
-        // The slots then keep whatever they showed before. Entries beyond the third are ignored.
-        if (poseIcons == null || poseIcons.Count <= 0)
+        // A missing or empty list, or one with 1 or 2 entries, is a configuration mistake and logs
+        // an error, but the entries that exist are still shown. Entries beyond the third are ignored.
+        if (entryCount <= 0)
         {
             UnityEngine.Debug.LogError("当前优劣势没有配置!请完成配置!");
-            return;
         }
-        if (poseIcons.Count > 0 && poseIcons.Count < 3)
+        else if (entryCount < slotIcons.Length)
         {
             UnityEngine.Debug.LogError("当前优劣势配置数量有误!请完成配置!");
-            return;
         }
-        Image1.sprite = GenericResourceManager.Instance.GetPokeSuperIcon((GameConst.PokeIconTag)poseIcons[0]);
-        // The description key is "special_" followed by the icon id; for example, id 4 gives
-        // "special_4".
-        string tempStr = string.Format("{0}{1}", targetStr, poseIcons[0]);
-        TextDes1.text = GameMsgManager.GetMsg("pokemon_characteristic", tempStr);
 
-        Image2.sprite = GenericResourceManager.Instance.GetPokeSuperIcon((GameConst.PokeIconTag)poseIcons[1]);
-        string tempStr2 = string.Format("{0}{1}", targetStr, poseIcons[1]);
-        TextDes2.text = GameMsgManager.GetMsg("pokemon_characteristic", tempStr2);
+        for (int i = 0; i < slotIcons.Length; i++)
+        {
+            bool hasEntry = i < entryCount;
+            SetSlotVisible(slotIcons[i], slotTexts[i], hasEntry);
+            if (!hasEntry)
+            {
+                continue;
+            }
 
-        Image3.sprite = GenericResourceManager.Instance.GetPokeSuperIcon((GameConst.PokeIconTag)poseIcons[2]);
-        string tempStr3 = string.Format("{0}{1}", targetStr, poseIcons[2]);
-        TextDes3.text = GameMsgManager.GetMsg("pokemon_characteristic", tempStr3);
+            slotIcons[i].sprite = GenericResourceManager.Instance.GetPokeSuperIcon((GameConst.PokeIconTag)poseIcons[i]);
+            // The description key is "special_" followed by the icon id; for example, id 4 gives
+            // "special_4".
+            string tempStr = string.Format("{0}{1}", targetStr, poseIcons[i]);
+            slotTexts[i].text = GameMsgManager.GetMsg("pokemon_characteristic", tempStr);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and the description of one slot together.
+    /// </summary>
+    private void SetSlotVisible(Image icon, Text des, bool visible)
+    {
+        icon.gameObject.SetActive(visible);
+        des.gameObject.SetActive(visible);
     }
 }
